The case window hides several faults behind normal-looking output. If the open-market button cannot find the desktop, the click does nothing and nobody learns why. If a case's next step and its identification day disagree, the card shows a red verdict beside a green all-clear, or the reverse, without comment. If a host id is missing from the world, the player sees the raw id and no trace is left. Each of these should leave a warning in the Godot log with enough detail to find the bad data, without repeating the same warning on every redraw. What the player sees must stay as it is.

This window has three points where something is wrong and the code carries on quietly. The open-market button casts the node two parents up with `as NoxDesktop` and calls `OpenWindow` through `?.`, so a wrong parent turns the click into a no-op. The `reach` label is chosen from `IdentifiedOnDay` alone, while the verdict colour depends on `NextStep`. `HostName` returns the raw id when `TryGetValue` fails. All three are reasonable for the player, but they leave nothing for whoever has to explain a dead button or an odd card.

The forecast mismatch is the most interesting of the three, because it is specific to what this window draws. `NextStep` and `IdentifiedOnDay` are separate values on the `OpenCase`, and nothing here compares them. A case with `CaseForecast.Identified` and a null `IdentifiedOnDay` gets a red verdict and the green `ui.case.never` text. A case with `CaseForecast.GoesCold` and a day set gets a green verdict and the red `ui.case.reaches` text. Both pairs are contradictions. For any other step I make no claim, since an amber step can plausibly go with either a day or null.

I keep drawing exactly what the data says. I could let one field override the other, but the window has no basis for deciding which of them is right, and a silent correction would hide the fault even better. Throwing is worse still, because one bad case would then cost the player the rest of the list. A warning through `GD.PushWarning` fits, since the file already uses the Godot library and a warning carries the right weight for a problem the window survives.

Volume is the main risk. `Rebuild` probably runs many times in a session, and one unknown host id may be looked up for several labels in a single pass. A plain warning at each point would bury the log in copies. I therefore remember each message in a static set and push it only when `HashSet.Add` returns true. The set has to be static because `HostName` is static. Using the full message as the key means that a different host, step or day still gets its own warning.

Take a case on host id `bank` with `NextStep` equal to `GoesCold`, `NextStepDay` 7 and `IdentifiedOnDay` 5. Today the card gets the red reaches text for day 5 next to a green verdict, and the log stays empty. With the check, the card is the same and the log receives "CaseApp: case on 'bank' forecasts GoesCold on day 7, but IdentifiedOnDay is 5". A second rebuild with the same values adds nothing. If `IdentifiedOnDay` is null instead, the two fields agree and no warning appears.

For the host lookup, an id such as `relay9` that is absent from `Hosts` still comes back as `relay9`, and the first miss now also names that id in the log. A known id returns `h.Name` as before and never reaches the warning. For the button, the message includes the type name of the node that was found instead of a `NoxDesktop`, or says "no node" when there is none, because that tells a wrong nesting apart from a missing parent. Under the right parent, the click still opens `market`.

The once-only rule has a cost that I accept. The set lasts as long as the process, so a second game with the same bad id stays quiet, and so does a second click on a dead button. The first message already carries what is needed to look into the fault. `NoxDesktop` creates this window with `new CaseApp()`, and that call needs no change because no constructor is involved.

A test should pin down both contradictory pairs, the two agreeing pairs and one step outside `Identified` and `GoesCold`, and expect a warning only for the first two. It should also check that the returned name for an unknown id is still the id itself, and that two identical lookups leave a single warning. Because the set is static, such tests need distinct ids so that they do not silence each other.

@@ -22,6 +22,9 @@
         protected override string TitleKey => "ui.case.title";
         protected override Vector2 DefaultSize => new(700, 560);
 
+        // Warnings already pushed. Static, because the lookups that warn are static too.
+        private static readonly HashSet<string> ReportedWarnings = new();
+
         protected override void Rebuild()
         {
             // Rebuild starts from an empty Body, so calling it again replaces the old cards
@@ -31,10 +34,19 @@
             if (file == null)
             {
                 Body.AddChild(Ui.Wrapped(G.T("ui.case.not_owned"), 14, Palette.Dim));
-                // The button reaches the desktop two parents up, and the cast uses as with a null
-                // check, so if the window is not nested under a NoxDesktop the click does nothing.
+                // The button reaches the desktop two parents up. If the window is not nested under
+                // a NoxDesktop the click opens nothing and leaves a warning instead.
                 Body.AddChild(Ui.Btn(G.T("ui.mote.open_market"), () =>
-                    (GetParent().GetParent() as NoxDesktop)?.OpenWindow("market"), ButtonKind.Primary));
+                {
+                    Node? holder = GetParent().GetParent();
+                    if (holder is NoxDesktop desktop)
+                    {
+                        desktop.OpenWindow("market");
+                        return;
+                    }
+                    string found = holder?.GetType().Name ?? "no node";
+                    WarnOnce($"cannot open the market, expected a NoxDesktop two parents up but found {found}");
+                }, ButtonKind.Primary));
                 return;
             }
 
@@ -63,6 +75,21 @@
                 Label reach = c.IdentifiedOnDay is int d
                     ? Ui.Wrapped(G.T("ui.case.reaches", ("day", d)), 13, Palette.Danger)
                     : Ui.Wrapped(G.T("ui.case.never"), 13, Palette.Ok);
+
+                // Verdict and reach come from separate fields, so they can contradict each other
+                // on one card. The card is drawn as given and the mismatch goes to the log.
+                bool contradicts = c.NextStep switch
+                {
+                    CaseForecast.Identified => c.IdentifiedOnDay is null,
+                    CaseForecast.GoesCold   => c.IdentifiedOnDay is not null,
+                    _                       => false,
+                };
+                if (contradicts)
+                {
+                    string day = c.IdentifiedOnDay?.ToString(CultureInfo.InvariantCulture) ?? "null";
+                    WarnOnce($"case on '{c.TargetHostId}' forecasts {c.NextStep} on day {c.NextStepDay}, " +
+                        $"but IdentifiedOnDay is {day}");
+                }
 
                 // The verdict colour is red for Identified, green for GoesCold and amber for any
                 // other step. Heat is shown with at most one decimal in invariant culture, so 2.0
@@ -163,9 +190,24 @@
         private static string GameRootText(string key) => GameRoot.Instance.T(key);
 
         /// <summary>
-        /// An id that is not in the world's hosts is shown as the raw id instead of failing.
+        /// An id that is not in the world's hosts is shown as the raw id instead of failing,
+        /// and is reported in the log.
         /// </summary>
-        private static string HostName(string hostId) =>
-            GameRoot.Instance.State.World.Hosts.TryGetValue(hostId, out Host? h) ? h.Name : hostId;
+        private static string HostName(string hostId)
+        {
+            if (GameRoot.Instance.State.World.Hosts.TryGetValue(hostId, out Host? h))
+                return h.Name;
+            WarnOnce($"host id '{hostId}' is not in the world, showing the raw id");
+            return hostId;
+        }
+
+        /// <summary>
+        /// Pushes each distinct message once, so that rebuilding the window does not flood the log.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (ReportedWarnings.Add(message))
+                GD.PushWarning("CaseApp: " + message);
+        }
     }
 }
